Call detection only looks at the main window of each matching process. If the calling application shows its call in a separate window, the leave or hang-up button sits outside the main window and the call is reported as inactive while it is still running. Please make detection recognise a call shown in any top-level window of the application, including when a process has no usable main window. A window that closes or cannot be read during the check must not hide a call in another one. Calls shown in the main window must still be recognised as they are today.

The check in HasActiveCallControl rests on a single value, process.MainWindowHandle. It turns that handle into an automation element, gives up if there is none, and searches below it for buttons. The class summary promises more than that: it says the application "currently shows an active call in one of its windows". The code looks at exactly one window per process, so the summary and the behaviour disagree, and the summary describes what a user would expect.

The gap matters because a process can own several top-level windows, and MainWindowHandle names only one of them. An application that keeps its chat or calendar in one window and opens the call in another has its leave button in a tree that is never searched. Which window the platform picks as the main one is not something this class controls, so the outcome can depend on how the windows happen to be arranged. That is a poor basis for deciding whether a call is active.

Take a process whose main window has handle 0x20A4 and contains the buttons "Chat" and "Calendar", with a second top-level window, handle 0x31B8, containing "Leave". Under the present lines the handle is 0x20A4, the search sees only the first two names, and the answer for that process is false. Under the new lines the main window again yields nothing, the second window is found through its process id, "Leave" matches, and the answer is true.

A second case is a process whose MainWindowHandle is zero. Today that returns false immediately, and so does an exception while reading the handle. I want both to mean only that there is no main window to try first. The process id is enough to ask for its other windows, so the search continues. If the process really has no windows, the list comes back empty and the result is still false.

To find the windows I use UI Automation itself: the direct children of AutomationElement.RootElement, filtered by ProcessIdProperty. The alternative is to enumerate native windows through platform invoke, which would bring in declarations and a callback for something the library already in use can answer. Searching all descendants of the desktop for buttons is also possible, but it would walk every application's tree, so I restrict the desktop query to TreeScope.Children and go deep only inside windows that belong to the process.

I keep the main window as the first thing searched, through FromHandle just as now, instead of relying on the desktop list alone. A call shown there is recognised by the same route as before, and in that case the desktop query is not needed at all. It also avoids assuming that every window reachable through its handle appears among the desktop's children. The cost falls on the case with no call in the main window, where each matching process adds one desktop query plus a button search per additional window. Only processes of the right family reach this point, so I expect that to be acceptable.

Since the main window normally turns up in the desktop list as well, it has to be skipped there or its whole tree would be searched twice. NativeWindowHandle is an int while the process gives an IntPtr, so I convert with an unchecked cast from ToInt64. Calling ToInt32 directly could throw on a 64-bit process if the value did not fit, and an overflow has no business deciding whether a call is active. When there is no main handle the converted value is zero, which should match no real top-level window, so nothing is skipped by mistake.

Failure handling needs care because windows close while they are being inspected, most likely just as a call starts or ends. The button search moves into its own method, ShowsActiveCall, and keeps its catch, so an automation failure now counts against that one window and the loop goes on to the next. A main window that vanishes before FromHandle completes leaves the others to be searched, and a window whose handle can no longer be read is skipped. If the desktop query itself fails, the process simply counts as having no call in another window.

One consequence is worth accepting knowingly. Any secondary window containing a button that begins with one of the labels now counts, even if that button has nothing to do with a call. The main window already carries the same ambiguity, because the decision rests on the button name there too. Narrowing the labels is a separate question, and doing it here could lose calls that are detected today, so I leave the matching alone and only widen where it looks.

The public surface does not need to move. Other parts of the program call Family to normalise process names, and this work has no reason to touch that method. The new behaviour lives in private helpers behind HasActiveCallControl, which keeps its signature. The comments do have to follow: the file header and the note above the process loop both speak of the main window alone, and the header's claim that any failure returns false is too strong once a failed window no longer ends the search.

A test should pin down four situations: a call button in the main window, one only in a second window, none in any window, and a process with no main window but another window holding the button. The first, second and fourth should give true and the third false. A further useful case closes one window during the search and expects the call in the remaining one to be found. These need real windows or a small helper application, since the class talks to UI Automation directly, so they probably belong with integration checks.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a call is active for the application that produced an audio event. The event's
  * process name is reduced to a family key, and every running process with the same key is checked
- * by searching its main window for a button whose name begins with a leave or hang-up label. The
- * first match returns true, while an unknown family, no match or any failure returns false, and
- * unexpected errors are only logged.
+ * by searching its main window and then its other top-level windows for a button whose name begins
+ * with a leave or hang-up label. The first match returns true, while an unknown family or no match
+ * returns false. A window that cannot be read counts as no match, and unexpected errors are only
+ * logged.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Determines whether the Microsoft Teams or WhatsApp application behind an
-    /// audio session currently shows an active call in one of its windows.
+    /// audio session currently shows an active call in one of its windows. The
+    /// main window and every other top-level window of a process are searched.
     /// </summary>
     public static class CommunicationCallStateDetector
     {
@@ -28,7 +30,8 @@
                 if (sourceFamily.Length == 0) return false;
 
                 // Processes are matched by application family only. The call
-                // state itself comes from UI Automation on their main window.
+                // state itself comes from UI Automation on their top-level windows,
+                // because a call can be shown in a window of its own.
                 foreach (Process candidate in Process.GetProcesses())
                 {
                     // Each Process returned by GetProcesses is disposed here, whether it is
@@ -69,17 +72,27 @@
 
         private static bool HasActiveCallControl(Process process)
         {
-            IntPtr handle;
-            try { handle = process.MainWindowHandle; }
-            catch { return false; }
-            // A zero handle means the process has no main window to inspect.
-            if (handle == IntPtr.Zero) return false;
+            IntPtr mainHandle;
+            // Without a readable main window the other windows are still searched.
+            try { mainHandle = process.MainWindowHandle; }
+            catch { mainHandle = IntPtr.Zero; }
 
+            // The main window goes first, so a call shown there needs no desktop query.
+            if (mainHandle != IntPtr.Zero)
+            {
+                AutomationElement? mainWindow = null;
+                try { mainWindow = AutomationElement.FromHandle(mainHandle); }
+                catch { /* A main window that just closed leaves the others to search. */ }
+                if (mainWindow != null && ShowsActiveCall(mainWindow)) return true;
+            }
+
+            return OtherWindowShowsActiveCall(process, mainHandle);
+        }
+
+        private static bool ShowsActiveCall(AutomationElement window)
+        {
             try
             {
-                AutomationElement? window = AutomationElement.FromHandle(handle);
-                if (window == null) return false;
-
                 Condition buttons = new PropertyCondition(
                     AutomationElement.ControlTypeProperty, ControlType.Button);
                 // Only Button controls anywhere below the window are considered, and labels match
@@ -103,7 +116,33 @@
             }
             catch
             {
-                // UI Automation failures count as no active call control.
+                // UI Automation failures count as no active call control in this window.
+            }
+            return false;
+        }
+
+        private static bool OtherWindowShowsActiveCall(Process process, IntPtr mainHandle)
+        {
+            AutomationElementCollection windows;
+            try
+            {
+                // Top-level windows are the direct children of the desktop element.
+                windows = AutomationElement.RootElement.FindAll(
+                    TreeScope.Children,
+                    new PropertyCondition(AutomationElement.ProcessIdProperty, process.Id));
+            }
+            catch { return false; }
+
+            // UI Automation reports window handles as 32-bit integers.
+            int mainId = unchecked((int)mainHandle.ToInt64());
+            foreach (AutomationElement window in windows)
+            {
+                // A window can close after it was listed, so a failed read skips that window.
+                // The main window has already been tried and is skipped as well.
+                try { if (window.Current.NativeWindowHandle == mainId) continue; }
+                catch { continue; }
+
+                if (ShowsActiveCall(window)) return true;
             }
             return false;
         }
